When we read everything under a VM folder, VMs and vApps that cannot be described properly are left out of the result. The only trace is a log line, so a caller sees a shorter inventory and cannot tell that anything is missing, which object it was, or why. We want callers to be able to ask for the omitted VMs and vApps along with the normal result, each with its reference, its name and a reason they can act on in code. Existing callers must keep getting exactly what they get today, including the log messages.

Reading a VM folder today has two kinds of outcome for a row, and only one of them reaches the caller. A good row becomes an object in resultListOfInformation. A bad VM row makes the factory return null and the loop does a bare continue, while a bad vApp row ends in a call to s_logger.Info. The method then hands back a sequence that is simply shorter than what vCenter holds.

That is awkward because the missing objects are often the interesting ones. If a VM's configuration is unavailable or one of its ids is blank, somebody probably wants to be told that this particular VM cannot be handled. As things stand, the code that could tell them has to infer the gap from the log text, or query the folder again and compare. The information exists at the moment of the skip, and it is thrown away.

There are three distinct causes in these lines. A VM or a vApp can lack its configuration, a vApp can have a resource configuration but no vApp configuration, and a VM can have a blank uuid or instanceUuid. I model them as the enum SkippedInventoryReason rather than a string, because a caller needs to branch on the cause, and the log messages are not something I want anyone to parse.

Each omitted object is then a small immutable SkippedInventoryEntity with the moRef, the name and the reason. I keep the name because the loop has already read it from the row before it looks at the type, so it costs nothing and saves the caller a round trip. It is passed on exactly as it arrives, so it may be null for an object in a bad state, and the property's comment says that.

For the way out, I add an overload of GetVMFolderDescendantEntityInformation with an out list. The existing method with the single vmFolder argument stays and delegates to it, discarding the list. The tests call that form and put ToList on the result, so its signature and return type have to stay put. Changing the existing method to return a pair would break them, and it is probably also what IBasics declares.

I considered putting the omitted objects into the main sequence as some kind of placeholder entity. That would avoid a second output, but every present consumer would suddenly receive objects it does not expect, which is the one thing this must not do. An event or a field on the instance would be worse still, since two folder reads running at once would mix their findings.

An optional parameter on the present method is also tempting and also wrong. In C# a method with an extra optional parameter does not satisfy an interface member that lacks it, so the class could stop compiling against its interface. A separate overload avoids the question. The cost is that code holding only the interface does not get the new form until the interface gains it; VCenterProxy holds a Basics directly, so it can use it at once.

The reason for a VM has to come from the place that makes the decision. The loop could look at the row again after a null and work out which check failed, but then the same conditions would live in two places and could drift apart. So the factory gets a form with an out skipReason, set to null on entry and filled in inside the two branches that reject a VM. The form without it remains and forwards, so any other code in the partial class that calls it is unaffected.

The subtle case is useMinimalReflection. In both branches the return statement gives back a partly filled VM when the flag is true and null when it is false. A VM that is returned has not been skipped, so skipReason is set only when the flag is false. Without that condition the same VM would show up both in the inventory and in the list of omissions, which would be plain misinformation. This keeps the two outcomes exclusive: either there is an object, or there is a reason.

In the loop I therefore test skipReason.HasValue instead of testing the object for null. The two are equivalent given how the factory assigns them, and testing the reason makes reading its Value obviously safe. The vApp branches need braces now, because each does two things, but their order stays. The flag plays no part for vApps, so they can be reported whichever way it is set.

Take a VM row with moRef value vm-31, name web, a configuration whose uuid is an empty string, and useMinimalReflection false. Under the present lines the factory logs and returns null, the loop continues, and the caller gets a sequence without vm-31 and nothing else. Under the new lines the sequence is the same, and the out list holds one entry with that moRef, the name web and MissingUuid. With the flag true, the VM is in the sequence both before and after, and the list has no entry for it.

Take next a vApp where both configSpec and vAppConfigInfo are null. Today the first check wins and the log says the configuration is null. I keep that precedence, so the entry says MissingConfiguration and there is exactly one entry, not two. Only a vApp with a configSpec but no vAppConfigInfo gives MissingVAppConfiguration. Rows that are neither VM, vApp nor folder are outside what this method describes at all, so they are ignored and not listed; I say so in the comment to keep the meaning of skipped narrow.

The out list is always assigned before the folder is queried, so a caller never has to check it for null, and a folder where everything is fine gives an empty list. I expose it as IReadOnlyList because the caller has no business adding to it. Entries follow the order of the rows, which is as much ordering as the main result has. The short description at the top and the comment beside the VM check also need to mention the new outcome.

A test should feed a folder with one healthy VM, one VM with a null configuration, one with a blank instanceUuid, and vApps with each configuration missing. It should pin that the new form lists each bad object once with the right reason and name, and that the sequence it returns matches the one from the single-argument form. A second case with the flag on should show the VMs in the sequence and absent from the list, while the vApps are still listed. A clean folder should give an empty list, not null.

@@ -8,6 +8,8 @@
  * EnableHostVMotion reads and then clears for the host. Collectors from
  * GetOrCreatePropertyCollector and CreateCollectorForTasks are meant to be handed back to
  * DestroyPropertyCollectorIfPossible and DestroyTasksCollector.
+ * GetVMFolderDescendantEntityInformation leaves out VMs and vApps it cannot describe. Its overload
+ * with an out list also returns those, each with a SkippedInventoryReason.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +28,49 @@
 
 namespace VCenterConnectionLayer
 {
+	/// <summary>
+	/// Why a VM or vApp found under a VM folder was left out of the entity information.
+	/// </summary>
+	public enum SkippedInventoryReason
+	{
+		/// <summary>
+		/// vCenter returned no configuration for the VM, or no resource configuration for the vApp.
+		/// </summary>
+		MissingConfiguration,
+
+		/// <summary>
+		/// The vApp has a resource configuration but no vApp configuration.
+		/// </summary>
+		MissingVAppConfiguration,
+
+		/// <summary>
+		/// The VM has a configuration, but its uuid or instanceUuid is blank.
+		/// </summary>
+		MissingUuid
+	}
+
+	/// <summary>
+	/// A VM or vApp that exists on the VC but was left out of the entity information.
+	/// </summary>
+	public sealed class SkippedInventoryEntity
+	{
+		public SkippedInventoryEntity(ManagedObjectReference moRef, string name, SkippedInventoryReason reason)
+		{
+			MoRef = moRef;
+			Name = name;
+			Reason = reason;
+		}
+
+		public ManagedObjectReference MoRef { get; }
+
+		/// <summary>
+		/// The name as vCenter returned it, which may be null for an object in an invalid state.
+		/// </summary>
+		public string Name { get; }
+
+		public SkippedInventoryReason Reason { get; }
+	}
+
 	public partial class Basics : IBasics, IVimSoapBasics, IStorageBasics, IFileGuestOsBasics, IProcessGuestOsBasics, IVCStatisticsFetcher
 	{
 		#region IBasics methods
@@ -335,8 +380,26 @@
 		/// <returns> The required entity information in an IEnumerable of BasicEntityInformation inheritance tree objects</returns>
 		public IEnumerable<EntityInformation.BasicEntityInformation> GetVMFolderDescendantEntityInformation(ManagedObjectReference vmFolder)
 		{
+			IReadOnlyList<SkippedInventoryEntity> skippedEntities;
+			return GetVMFolderDescendantEntityInformation(vmFolder, out skippedEntities);
+		}
+
+		/// <summary>
+		/// Returns the same information as the overload without the out parameter, and also reports the VMs and vApps
+		/// which were left out of it because vCenter did not supply the data needed to describe them.
+		/// </summary>
+		/// <param name="vmFolder">The folder which contains the VMs</param>
+		/// <param name="skippedEntities">The entities left out, in the order they were read. Empty when there are none, never null</param>
+		/// <returns> The required entity information in an IEnumerable of BasicEntityInformation inheritance tree objects</returns>
+		public IEnumerable<EntityInformation.BasicEntityInformation> GetVMFolderDescendantEntityInformation(
+			ManagedObjectReference vmFolder,
+			out IReadOnlyList<SkippedInventoryEntity> skippedEntities)
+		{
+			var skipped = new List<SkippedInventoryEntity>();
+			skippedEntities = skipped;
+
 			// Builds entity information for every VM, vApp and folder row under the VM folder.
-			// Rows of any other type are skipped.
+			// Rows of any other type are ignored and are not reported as skipped.
 			var resultListOfInformation = new List<EntityInformation.BasicEntityInformation>();
 
 			var result = GetEntitiesInVmFolder(vmFolder);
@@ -349,10 +412,15 @@
 				var name = (string)entityFields[1];
 				if (moRef.type.Equals(c_entityVirtualMachineType))
 				{
-					var vmEntityInformation = CreateVirtualMachineEntityInformationFromEntityFields(entityFields);
+					SkippedInventoryReason? skipReason;
+					var vmEntityInformation = CreateVirtualMachineEntityInformationFromEntityFields(entityFields, out skipReason);
 					// Only VMs the factory accepts are added. Rejected ones are the ones
-					// GetUnknownVms reports.
-					if (vmEntityInformation == null) continue;
+					// GetUnknownVms reports, and are recorded here with the factory's reason.
+					if (skipReason.HasValue)
+					{
+						skipped.Add(new SkippedInventoryEntity(moRef, name, skipReason.Value));
+						continue;
+					}
 
 					resultListOfInformation.Add(vmEntityInformation);
 				}
@@ -367,12 +435,18 @@
 					var owner = (ManagedObjectReference)entityFields[6];
 					var parentVApp = (ManagedObjectReference)entityFields[7];
 
-					// vApps with either configuration missing are logged and left out of the
-					// result.
+					// vApps with either configuration missing are logged, recorded as skipped and
+					// left out of the result. When both are missing, only the first is recorded.
 					if (configSpec == null)
+					{
 						s_logger.Info("Null configuration for vApp {0} - skipping", moRef.Value, nameof(GetVMFolderDescendantEntityInformation));
+						skipped.Add(new SkippedInventoryEntity(moRef, name, SkippedInventoryReason.MissingConfiguration));
+					}
 					else if (vAppConfigInfo == null)
+					{
 						s_logger.Info("Null vApp configuration for vApp {0} - skipping", moRef.Value, nameof(GetVMFolderDescendantEntityInformation));
+						skipped.Add(new SkippedInventoryEntity(moRef, name, SkippedInventoryReason.MissingVAppConfiguration));
+					}
 					else
 						resultListOfInformation.Add(new EntityInformation.VAppEntityInformation(moRef, parentFolder, resourcePool, name, configSpec, vAppConfigInfo, owner, parentVApp, vmFolder));
 				}
@@ -397,6 +471,20 @@
 		/// </summary>
 		private static EntityInformation.VirtualMachineEntityInformation CreateVirtualMachineEntityInformationFromEntityFields(IList<object> entityFields)
 		{
+			SkippedInventoryReason? skipReason;
+			return CreateVirtualMachineEntityInformationFromEntityFields(entityFields, out skipReason);
+		}
+
+		/// <summary>
+		/// Same row layout and result as the overload above. skipReason has a value exactly when
+		/// null is returned, and tells why the VM was rejected.
+		/// </summary>
+		private static EntityInformation.VirtualMachineEntityInformation CreateVirtualMachineEntityInformationFromEntityFields(
+			IList<object> entityFields,
+			out SkippedInventoryReason? skipReason)
+		{
+			skipReason = null;
+
 			var moRef = (ManagedObjectReference)entityFields[0];
 			var name = (string)entityFields[1];
 			var parentFolder = (ManagedObjectReference)entityFields[2];
@@ -417,6 +505,9 @@
 				// The extra format argument is empty in resilient mode and " - skipping"
 				// otherwise, so the log line shows whether the VM was dropped.
 				s_logger.Info("Null configuration for VM {0} {1}", moRef.Value, useMinimalReflection ? "" : " - skipping", nameof(CreateVirtualMachineEntityInformationFromEntityFields));
+				// In resilient mode the VM is still returned, so it does not count as skipped.
+				if (!useMinimalReflection) skipReason = SkippedInventoryReason.MissingConfiguration;
+
 				// We prefer not to use this type of VM because it might be in an invalid state in vc and can't provide the essential information we need
 				return useMinimalReflection ?
 					new EntityInformation.VirtualMachineEntityInformation(moRef, parentFolder, resourcePool, name, runtimeInfo, summary, null, guestInfo, null, layoutEx, null) :
@@ -428,6 +519,9 @@
 				// is built because a blank id cannot be normalized.
 				s_logger.Info("Null uuid/instanceUuid for VM {0} {1}. Uuid = '{2}', instanceUuid = '{3}'",
 					moRef.Value, useMinimalReflection ? "" : " - skipping", config.uuid, config.instanceUuid, nameof(CreateVirtualMachineEntityInformationFromEntityFields));
+
+				// As above, only a VM that is really dropped gets a reason.
+				if (!useMinimalReflection) skipReason = SkippedInventoryReason.MissingUuid;
 
 				// We prefer not to use this type of VM because it doesn't have a uuid a there for can't get DB from VC
 				return useMinimalReflection ?
